Adding an index history row goes wrong in two cases when a handler computes the index. If the inspected asset cannot be loaded, the handler still runs, on an asset without its data, and its own outcome is mixed into the load failure. If the handler returns a number that is not a double, such as an int or a decimal, adding the row ends in an InvalidCastException although the figure is fine. A failed load should stop the work there and return that failure alone, with no row added. Any built-in numeric type should be accepted; non-numeric values should be refused as today.

The static Add on AssetIndex makes an asset component from its moniker, gives it the key of the history's asset, loads it, and hands it to the event handler through ServerApplication.InvokeSpecificEvent. What comes back in value becomes history.IndexValue. Two steps of that path are too trusting: the one between the load and the handler, and the one that turns the returned object into a double.

The first weakness is that the result of asset.LoadByKey() is kept but not looked at before the work goes on. Whatever the load reports, the present lines switch on AutoLoad for a park and invoke the handler. With a failed load, the handler is given an asset that carries a key and probably little else. It may then compute a figure from defaults, throw from somewhere deep in its own code, or add complaints of its own. The outcome is combined into result with +=, which probably keeps the load failure, so a bad figure is probably not stored today. Still, the handler has run for nothing, and the caller has to find the real cause among the consequences.

The second weakness is the cast. The variable value is declared as object, so (double)value is an unboxing, and unboxing only succeeds when the boxed type is exactly double. A handler that counts something and returns an int, or averages with decimal, has done its job properly and still brings Add down with an InvalidCastException. Nothing in the signature of the call tells a handler author that only double will do, and the comment on EventHandler does not mention it either. Handlers are chosen per index by key, as the database tests do when they assign a new SpecificEvent to an index, so this code should not assume one return type for all of them.

For the load, I put everything that depends on the asset inside a check of result.IsSuccess right after LoadByKey(). That covers the AutoLoad line as well, because asking an asset that did not load for its ServiceInspections makes no sense either. An early return would also work, but the method already steers by testing result.IsSuccess, and the same test follows directly after this block. With the nested check a failed load simply falls through to it, and there remains one way out of the method.

For the value, I add a small private ToIndexValue. The shortest alternative is Convert.ToDouble(value) in place of the cast, but it is too generous. It would take true as 1, it would parse strings using the current culture, and a string that is no number would raise a FormatException where an InvalidCastException comes today. I want to widen what is accepted to numbers and to nothing else, so the helper tests for the built-in numeric types and converts only those.

Everything else, including double itself, goes on to the same (double)value unboxing as before. A double therefore passes through untouched, and a string, a bool, a DateTime or an enum value is refused with the same exception as now. I prefer this to building a failing Result for a wrong type, since that would change how a broken handler shows itself, which is a separate decision.

Take a handler that returns the decimal 72.5m for an asset that loads. Under the present lines result is successful and value is not null, so the cast is reached, throws, and IndexValue is never set. Under the new lines ToIndexValue converts it and IndexValue becomes 72.5. An int 85 fails in the same way now and becomes 85.0 afterwards. If instead LoadByKey() fails, the present lines still call the handler with "Service", the inspection number and the asset; the new lines skip the call, and result holds only what the load reported.

Some cases deserve a look. A handler that succeeds but leaves value null still leaves IndexValue alone, since the value != null test stays. A float is widened exactly, so 85.3f arrives with the small tail that float carries; rounding it would be guesswork about the handler's intent. A very large long or a long decimal can lose digits, which is unavoidable when the target is a double.

The comments have to follow. The summary of Add says the row is added after the handler has run, without saying what a failure does, and it claims the computation goes as in PARKIndexHistory.Update. I keep that reference for the arguments only, because Update may well treat a failed load or an int differently; that still has to be checked separately. The comment on EventHandler gets a line on what a handler may return, since that is where someone wiring one up would look.

Tests should pin down that a handler returning an int or a decimal yields a stored row with the equal double, that a double comes through unchanged, and that a string still raises InvalidCastException. For the load, a test should use an asset key that makes LoadByKey() fail and a handler that records its calls, then assert that the handler was never called, that the returned result is not successful, and that no history row exists.

@@ -62,7 +62,10 @@
 			set { SetDataValue("INSPNDX", value); }
 		}
 
-		/// <summary>The event handler that computes the index, none when HANDLERKEY is not set.</summary>
+		/// <summary>
+		/// The event handler that computes the index, none when HANDLERKEY is not set.
+		/// The handler may return the index as any built-in numeric type.
+		/// </summary>
 		public virtual SpecificEvent EventHandler
 		{
 			get
@@ -90,7 +93,9 @@
 		/// <summary>
 		/// Adds an index history row: when its index names an event handler, the handler computes the value from
 		/// "Service", the number of the inspection (of class inspectionMoniker) and the asset (of class assetMoniker,
-		/// loaded by key, a park's inspections loaded when counted), as PARKIndexHistory.Update does; then the row is added.
+		/// loaded by key, a park's inspections loaded when counted), the arguments that PARKIndexHistory.Update passes.
+		/// When the asset cannot be loaded, the handler is not invoked and the failure of the load is returned.
+		/// The row is added only when the load and the handler succeed, or when there is no handler to invoke.
 		/// </summary>
 		public static Result Add(IAssetIndexHistory history, string inspectionMoniker, string assetMoniker)
 		{
@@ -101,12 +106,16 @@
 				ICompoundAsset asset = (ICompoundAsset)ServerApplication.NewComponent(assetMoniker, null, history.UserInfo);
 				asset.AssetKey = history.Asset.AssetKey;
 				result = asset.LoadByKey();
-				if (asset is Park.IPark) ((Park.IPark)asset).ServiceInspections.AutoLoad = true;
-				object value = null;
-				result += ServerApplication.InvokeSpecificEvent(index.EventHandler.HandlerKey, history.UserInfo, ref value, new object[] { "Service", history.Inspection, asset });
-				if (result.IsSuccess && value != null)
+				if (result.IsSuccess)
 				{
-					history.IndexValue = (double)value;
+					// the handler reads the asset, so it only runs on one that is loaded
+					if (asset is Park.IPark) ((Park.IPark)asset).ServiceInspections.AutoLoad = true;
+					object value = null;
+					result += ServerApplication.InvokeSpecificEvent(index.EventHandler.HandlerKey, history.UserInfo, ref value, new object[] { "Service", history.Inspection, asset });
+					if (result.IsSuccess && value != null)
+					{
+						history.IndexValue = ToIndexValue(value);
+					}
 				}
 			}
 			if (result.IsSuccess)
@@ -114,6 +123,25 @@
 				result += history.AddIndexHistory();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the value that an event handler returned to the double of an index history row.
+		/// Any built-in numeric type is accepted; another type raises an InvalidCastException.
+		/// </summary>
+		private static double ToIndexValue(object value)
+		{
+			bool isOtherNumber = value is decimal || value is float
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+			if (isOtherNumber)
+			{
+				return Convert.ToDouble(value);
+			}
+			// unboxing takes a double as it is and refuses everything that is not a number
+			return (double)value;
 		}
 
 		public override void SetDefaultValues()
